Popups that derive from the shared popup base grow in with a scale animation but vanish abruptly when closed, so every popup in the game closes with a jarring pop. Closing also does nothing to stop itself from running twice. A quick double tap on the close button, or the back key pressed right after it, cleans up, closes the handle and fires the close callback a second time. Popups should shrink away with the same kind of animation they open with. Their close callback should fire once, after that animation. Input that arrives while a popup is closing should not close it again or leak to the screen underneath.

Today the base class has a one-sided lifecycle. `Start` runs `Init` and then `ShowPopup`, which sets `m_ScaleParent` to zero scale and tweens it to one over `mNormalAniTime` (0.3 seconds) with `easeOutBack`. The close path is `CloseBtnClick` into `ClosePopup`, and it has no animation. `ClosePopup` calls `Clean()`, then either `m_MainController.popManager.Close(m_Handle)` or `Destroy(gameObject)`, then `onClose`, all in the same frame. The popup disappears at full size, and the open tween looks half finished by comparison.

The second weakness is that nothing records that a close has already started. The button signal handler forwards every click whose transform is under the popup. The `IBackButtonListener` implementation always calls `OnBackButtonPress`, which calls `CloseBtnClick`. Take a popup opened through the main controller, so `m_Handle` is set. If the user taps Popup_Close twice before the object is really gone, the code runs `Clean()` twice, calls `popManager.Close(m_Handle)` twice and invokes `onClose` twice. One caller assigns a continuation callback to `onClose` on the guide popup, so that continuation would run twice. Once the close becomes animated the window between "close requested" and "popup gone" stretches to 0.3 seconds, and the double-close problem gets much worse. The animation and the state tracking therefore have to come together.

I plan a small three-valued state on the base class: Open, Closing and Closed. It starts as Open, so subclasses that override `ShowPopup` and never call base still count as open. One subclass overrides `ShowPopup` and calls `OnShowFinished` itself, and it keeps working unchanged. I considered a separate Showing state that blocks input until the grow-in ends. That would change how every existing popup responds during its first 0.3 seconds, and nothing asks for it, so I leave it out.

`ClosePopup` keeps its name and signature, because subclasses call it directly. One of them calls it right from its own code. It becomes the entry point of the animated close. If the state is not Open it returns at once. Otherwise it sets Closing and calls a new virtual `HidePopup`. The default `HidePopup` mirrors `ShowPopup`: with no `m_ScaleParent` it finishes straight away. Otherwise it tweens `m_ScaleParent` to `Vector3.zero` over `mNormalAniTime` with `easeInBack`, the mirror of the opening ease, and finishes in the tween's completion. Making it virtual follows the existing pattern of overridable `ShowPopup`, so a popup with a custom entrance can also have a custom exit.

The finishing step holds the old body of `ClosePopup`: `Clean()`, then the handle close or `Destroy`, then `onClose`, in the same order as before. It first returns early if the state is already Closed and then sets it to Closed, so a subclass `HidePopup` that calls it twice cannot double-close. It has to be protected and non-virtual. Custom `HidePopup` overrides must be able to call it, and the teardown must be impossible to skip. I keep `Clean()` inside the finishing step and not at the moment the close is requested. `Clean` frees what the popup made, and some of that is probably still on screen during the shrink. Freeing it early would make content blink out before the frame scales down.

Before the hide tween starts I call `LeanTween.cancel(m_ScaleParent)`. If the user closes a popup while it is still growing in, the show tween and the hide tween would otherwise fight over the scale. The show tween's completion would also fire `OnShowFinished` on a popup that is already leaving. Cancelling drops the show tween together with its completion. The hide tween then starts from whatever scale the popup has reached, so a popup closed at half size shrinks smoothly from half size.

Some callers may need the old synchronous behaviour, for example a subclass that must be gone before it opens something else in the same frame. For them I add a protected immediate close. It ignores a popup that is already Closed, cancels any tween on `m_ScaleParent` and runs the finishing step directly. This also works during Closing: it cuts the hide short, and the cancelled tween's completion never fires, so there is still exactly one teardown.

Input gating is the third part. The button-click handler returns early unless the state is Open, so a second tap on Popup_Close or any other button in a closing popup is ignored. The back-key path is subtler. Returning false during Closing would probably let the back service hand the key to the next listener, and one press could close both this popup and whatever lies beneath. So during Closing the explicit interface implementation returns true and swallows the key. In Closed it returns false, so that if the listener is still registered for a moment it does not eat keys meant for other screens. Otherwise it calls `OnBackButtonPress` as before, so overrides such as the daily bonus popup's keep their behaviour.

`Start` needs a small guard too. A subclass `Init` might decide the popup is not needed and call `ClosePopup` right away. Under the new flow the state would then be Closing while `ShowPopup` runs and starts a grow-in tween that fights the hide. So `Start` calls `ShowPopup` only when the state is still Open after `Init`.

Here is the double-tap example. Under the present lines, two clicks on Popup_Close give two calls each of `Clean`, `popManager.Close(m_Handle)` and `onClose`. Under the new lines, the first click moves the state to Closing and starts a 0.3-second shrink. The second click is dropped in `OnButtonClicked`. After the tween, one `Clean`, one `Close` and one `onClose` happen. In a second example the user presses back 0.1 seconds into the grow-in. Today the popup vanishes mid-growth at whatever scale it had. With the new lines the show tween is cancelled, `OnShowFinished` is never called, and the popup shrinks from its partial scale to zero before it is removed.

There is one behaviour change that callers will notice. `onClose` and the removal now happen after the hide animation, not inside the `ClosePopup` call. The guide-popup caller only uses `onClose` as a continuation, so it just runs 0.3 seconds later. A subclass that calls `ClosePopup()` and then assumes the object is already gone on the next line should switch to the immediate close. This needs checking in subclasses that override `CloseBtnClick` and do work after `base.CloseBtnClick()`. One such subclass overrides both `CloseBtnClick` and `Clean`, and it probably does its extra work before closing. The `onClose` comment stays accurate ("once the popup has been closed"), but I will note that this is after the hide animation. The class summary also has to mention the shrink-out, and the `ClosePopup` summary must describe the new deferred behaviour and its re-entry rule.

If the popup manager or scene teardown destroys the object while the hide tween is running, LeanTween probably drops the tween and the finishing step never fires. That is no worse than today, where `onClose` also does not run when the object is destroyed from outside.

A test should pin down several things. Calling `ClosePopup` twice results in one `Clean` and one `onClose`, and only after the tween time. With a null `m_ScaleParent` the close completes within the call. Back during Closing returns true and does not call `OnBackButtonPress` again. Clicks during Closing never reach `OnUIButtonClick`. The immediate close during Closing tears down once and prevents a later completion. A popup whose `Init` closes it never starts the grow-in tween.

@@ -8,8 +8,10 @@
 	/// <summary>
 	/// Base of the popups that TallenorMainController.ShowPopup opens. On Start it is readied
 	/// (Init) and shown (ShowPopup: m_ScaleParent grows in, then OnShowFinished). Its own buttons
-	/// reach OnUIButtonClick; Popup_Close and the back key close it, and ClosePopup removes it,
-	/// which dispatches TallenorPopupClosedSignal with its key.
+	/// reach OnUIButtonClick; Popup_Close and the back key close it. ClosePopup hides it
+	/// (HidePopup: m_ScaleParent shrinks away) and then removes it, which dispatches
+	/// TallenorPopupClosedSignal with its key. While it is closing, its buttons and the back key
+	/// are ignored.
 	/// </summary>
 	public class TallenorGenericPopupBase : GameView, IBackButtonListener
 	{
@@ -18,6 +20,15 @@
 
 		protected float mNormalAniTime = 0.3f;
 
+		protected enum PopupState
+		{
+			Open,
+			Closing,
+			Closed
+		}
+
+		protected PopupState mState = PopupState.Open;
+
 		[Inject]
 		public TallenorUIButtonClickSignal popupButtonClickSignal { get; set; }
 
@@ -25,7 +36,7 @@
 		public BackButtonService popupBackButtonService { get; set; }
 
 		/// <summary>
-		/// Called once the popup has been closed.
+		/// Called once the popup has been closed, after its hide animation.
 		/// </summary>
 		public Action onClose;
 
@@ -47,7 +58,8 @@
 		protected override void Start()
 		{
 			Init();
-			ShowPopup();
+			if (mState == PopupState.Open)
+				ShowPopup();
 		}
 
 		/// <summary>
@@ -88,6 +100,8 @@
 
 		private void OnButtonClicked(TallenorUINormalButton button)
 		{
+			if (mState != PopupState.Open)
+				return;
 			if (button.transform.IsChildOf(transform))
 				OnUIButtonClick(button);
 		}
@@ -121,6 +135,10 @@
 
 		bool IBackButtonListener.HandleBackButtonPress()
 		{
+			if (mState == PopupState.Closing)
+				return true;
+			if (mState == PopupState.Closed)
+				return false;
 			return OnBackButtonPress();
 		}
 
@@ -130,10 +148,51 @@
 		}
 
 		/// <summary>
-		/// Frees what the popup made, then removes it.
+		/// Starts hiding the popup; once the hide animation ends it frees what the popup made,
+		/// then removes it. Calls made while it is already closing are ignored.
 		/// </summary>
 		protected virtual void ClosePopup()
 		{
+			if (mState != PopupState.Open)
+				return;
+			mState = PopupState.Closing;
+			HidePopup();
+		}
+
+		/// <summary>
+		/// Plays the hide animation. Overrides must end by calling CompleteClose.
+		/// </summary>
+		protected virtual void HidePopup()
+		{
+			if (m_ScaleParent == null)
+			{
+				CompleteClose();
+				return;
+			}
+			LeanTween.cancel(m_ScaleParent);
+			LeanTween.scale(m_ScaleParent, Vector3.zero, mNormalAniTime).setEase(LeanTweenType.easeInBack).setOnComplete(CompleteClose);
+		}
+
+		/// <summary>
+		/// Removes the popup at once, skipping or cutting short the hide animation.
+		/// </summary>
+		protected void ClosePopupImmediately()
+		{
+			if (mState == PopupState.Closed)
+				return;
+			if (m_ScaleParent != null)
+				LeanTween.cancel(m_ScaleParent);
+			CompleteClose();
+		}
+
+		/// <summary>
+		/// Frees what the popup made, then removes it. Runs only once.
+		/// </summary>
+		protected void CompleteClose()
+		{
+			if (mState == PopupState.Closed)
+				return;
+			mState = PopupState.Closed;
 			Clean();
 			if (m_Handle != null)
 				m_MainController.popManager.Close(m_Handle);
